The assembly-check report reads wrongly when a count is one. It says "Trovate 1 coppie", "1 collegamenti compatibili", "1 altri problemi nascosti", and the edge highlight says "1 incastri/asole rilevati". A single edge sequence is described in the plural too, and the problem intro promises "avvisi ed errori" even when only one kind is listed. The profile-joint count has the opposite slip, a singular label. Small projects meet these cases most easily, so please make each sentence agree with what it describes. Row titles, states, order and the eight-problem limit should stay as they are.

The texts in this report are built by dropping a number into a sentence written for several items. That works from two upwards and breaks at one. A project with two panels and one joined edge is a perfectly ordinary case, and it is exactly the case where the report sounds careless, so I treat this as a wording fault in the main path and not as a rare corner.

The pair summary has two branches. With pairedEdgeCount at 1 it produces "Trovate 1 coppie bordo-bordo con passo confrontabile", followed by an invitation to correct "gli abbinamenti". With my wording the same input gives "Trovata 1 coppia bordo-bordo con passo confrontabile" and speaks of "l'abbinamento". With pairedEdgeCount at 3 the sentence is the same as today, character for character.

The other branch of that summary has a quieter problem. The section opens as soon as sequenceCount is above zero, so one lone sequence gets "Rilevate sequenze bordo, ma nessuna coppia abbastanza affidabile". That is plural for one item, and it also suggests that candidate pairs were weighed and rejected. With one sequence there is nothing to pair it with, so I say that a second edge is missing. Two or more unpaired sequences keep the present sentence.

The pair detail depends on two numbers, the size of pairRows and dubiousCount, and needs more care than swapping one noun. With one compatible row it should read "1 collegamento compatibile". With one row that is also dubious, today's text becomes "1 coppie bordo trovate. Coppie da controllare: 1." and then advises checking only the ones flagged as dubious. There is no selection to make among one pair, so I give that case a short sentence of its own: one pair found, to be checked, with its two edges carrying the same number on the canvas.

Between those sits the case of several pairs with one dubious. For 4 rows and dubiousCount at 1, the opening and the count remain correct, because "Coppie da controllare: 1" is a label before a number. Only the closing advice is plural, "controlla solo quelli segnalati come dubbiosi", and it becomes a reference to the single flagged pair. For 4 rows and 2 dubious ones the full present text comes out. I write this as an if chain with a small hint string, since nesting three conditionals inside one interpolated string would be hard to read.

The general problem block announces "solo avvisi ed errori" whatever follows. If the list holds one error, the reader is told to expect warnings as well and may look for them. I count errors and warnings in problemRows and choose the phrase from those two numbers: one error gives "un solo errore", three warnings give "solo avvisi", and a mixture keeps the present phrase.

I deliberately take those counts from problemRows and not from the warn and err totals. The comment above the block says it can be reached with warn above zero while no detailed row is non-Ok, in which case the compact list reports no problem. Using the totals there could announce "un solo avviso" directly above a statement that nothing was found. Counting the rows describes what is actually handed to the list, and when both counts are zero the sentence falls back to today's generic wording, so that odd case gets no worse.

The overflow line at the end of the compact list needs the same treatment. With 9 problem rows and 8 shown it ends in "1 altri problemi nascosti"; it should say "1 altro problema nascosto". With 11 rows the number is 3 and the text is unchanged. I considered showing the ninth problem in place of a line that hides it, but that alters the limit on the list, which is a different decision from how the sentence is written.

The highlight row for one edge sequence has the last numbered sentence. A sequence with one feature gives "1 incastri/asole rilevati su questo bordo" and will give "1 incastro/asola rilevato su questo bordo". The pair dialog passes this row to HighlightAssemblyCheckRow, so its shape matters to that code: only the detail string changes, while the title, the features and the "SEQ::" key keep their values. In the count list the label "Incastro su profilo" is singular beside plural neighbours such as "Asole/sedi interne e su bordo", so it becomes "Incastri su profilo". A label followed by a colon is a heading, and plural is right for it whatever the number is.

I think about a shared helper taking a count with a singular and a plural form, and decide against it. In most of these sentences the verb, the noun and the participle all change together, and in the pair detail two counts interact. A helper would either receive whole sentences, which is just a conditional with extra steps, or glue fragments together, which is how agreement errors arise. Whole sentences side by side are easier to proofread in Italian.

I leave the row titles alone, including the plural ones. Other code probably shows them as they are, but something could also recognise a row by its title, and that has to be checked before anyone renames one. The detail strings carry less of that risk, since they already vary with the numbers. States and row order do not depend on any of these sentences, so the verdict a user gets is the same as before.

A test should pin the boundaries: pairedEdgeCount at 0, 1 and 2, with the zero case run for one sequence and for two; one pair row Ok and one dubious; several rows with one and with two dubious; problem lists of only errors, only warnings, both and none; and 8, 9 and 10 problem rows for the overflow line. For the larger counts the expected strings should be today's exact texts, apart from the narrowed problem intro, so that the plural forms cannot drift.

@@ -126,7 +126,7 @@
             // number of sequences.
             int incompleteSequenceCount = Math.Max(0, sequenceCount - pairedEdgeCount * 2);
             string countsDetail =
-                $"• Incastro su profilo: {jointCount}\n" +
+                $"• Incastri su profilo: {jointCount}\n" +
                 $"• Asole/sedi interne e su bordo: {slotCount}\n" +
                 $"• Maschi rilevati: {maleCount}\n" +
                 $"• Femmine/asole rilevate: {femaleCount}\n" +
@@ -162,9 +162,17 @@
             // to be non-empty.
             if (sequenceCount > 0)
             {
-                string pairSummary = pairedEdgeCount > 0
-                    ? $"Trovate {pairedEdgeCount} coppie bordo-bordo con passo confrontabile. Puoi correggere gli abbinamenti cliccando direttamente i lati sul canvas."
-                    : "Rilevate sequenze bordo, ma nessuna coppia abbastanza affidabile da dichiarare abbinata.";
+                // A single pair and a single unpaired sequence have their own sentences, because
+                // verb, noun and participle all change with the number in Italian. A lone sequence
+                // has nothing to be paired with, so the text says that instead of hinting at
+                // rejected pairs.
+                string pairSummary = pairedEdgeCount switch
+                {
+                    0 when sequenceCount == 1 => "Rilevata una sola sequenza bordo: manca un secondo bordo con cui abbinarla.",
+                    0 => "Rilevate sequenze bordo, ma nessuna coppia abbastanza affidabile da dichiarare abbinata.",
+                    1 => "Trovata 1 coppia bordo-bordo con passo confrontabile. Puoi correggere l'abbinamento cliccando direttamente i lati sul canvas.",
+                    _ => $"Trovate {pairedEdgeCount} coppie bordo-bordo con passo confrontabile. Puoi correggere gli abbinamenti cliccando direttamente i lati sul canvas."
+                };
 
                 // This state depends only on the pair warning and error counts, so feature
                 // problems do not colour the pair summary.
@@ -183,9 +191,26 @@
                     // Any pair row that is not Ok, whether Warning or Error, counts as dubious and
                     // turns both following headers into warnings.
                     int dubiousCount = pairRows.Count(row => row.State != AssemblyCheckState.Ok);
-                    string pairDetail = dubiousCount == 0
-                        ? $"{pairRows.Count} collegamenti compatibili. Se qualcosa non torna, usa Correggi un collegamento e indica i due bordi."
-                        : $"{pairRows.Count} coppie bordo trovate. Coppie da controllare: {dubiousCount}. Sul canvas i numeretti uguali indicano i bordi da accoppiare; controlla solo quelli segnalati come dubbiosi.";
+                    string pairDetail;
+                    if (dubiousCount == 0)
+                    {
+                        pairDetail = pairRows.Count == 1
+                            ? "1 collegamento compatibile. Se qualcosa non torna, usa Correggi un collegamento e indica i due bordi."
+                            : $"{pairRows.Count} collegamenti compatibili. Se qualcosa non torna, usa Correggi un collegamento e indica i due bordi.";
+                    }
+                    else if (pairRows.Count == 1)
+                    {
+                        // The only pair is the dubious one, so there is nothing to pick out.
+                        pairDetail = "1 coppia bordo trovata, da controllare. Sul canvas i due bordi da accoppiare portano lo stesso numeretto.";
+                    }
+                    else
+                    {
+                        // Several pairs: only the closing advice depends on how many are dubious.
+                        string reviewHint = dubiousCount == 1
+                            ? "controlla solo la coppia segnalata come dubbiosa"
+                            : "controlla solo quelli segnalati come dubbiosi";
+                        pairDetail = $"{pairRows.Count} coppie bordo trovate. Coppie da controllare: {dubiousCount}. Sul canvas i numeretti uguali indicano i bordi da accoppiare; {reviewHint}.";
+                    }
 
                     reportRows.Add(new AssemblyCheckRow(
                         dubiousCount == 0 ? AssemblyCheckState.Ok : AssemblyCheckState.Warning,
@@ -274,10 +299,23 @@
             // General ending, reached when errors exist or when some warning is not a pair row. It
             // is also reached when warn is above zero but no detailed row is non-Ok, and then the
             // compact list reports no problem.
+            // The intro names only the kinds of problem that the list really holds, so it counts
+            // the rows and not the totals. With no rows at all it keeps the generic wording.
+            int errorRowCount = problemRows.Count(r => r.State == AssemblyCheckState.Error);
+            int warningRowCount = problemRows.Count(r => r.State == AssemblyCheckState.Warning);
+            string problemScope = (errorRowCount, warningRowCount) switch
+            {
+                (1, 0) => "un solo errore",
+                (0, 1) => "un solo avviso",
+                (_, 0) when errorRowCount > 0 => "solo errori",
+                (0, _) when warningRowCount > 0 => "solo avvisi",
+                _ => "solo avvisi ed errori"
+            };
+
             reportRows.Add(new AssemblyCheckRow(
                 overallState,
                 "Dettagli problemi rilevati",
-                "Qui sotto trovi solo avvisi ed errori. Gli elementi corretti restano evidenziati sul canvas.", null, null));
+                $"Qui sotto trovi {problemScope}. Gli elementi corretti restano evidenziati sul canvas.", null, null));
 
             reportRows.Add(new AssemblyCheckRow(
                 overallState,
@@ -351,8 +389,11 @@
                 sb.AppendLine();
                 sb.Append('•');
                 sb.Append(' ');
-                sb.Append(problemRows.Count - shown);
-                sb.Append(" altri problemi nascosti per tenere il report leggibile.");
+                int hidden = problemRows.Count - shown;
+                sb.Append(hidden);
+                sb.Append(hidden == 1
+                    ? " altro problema nascosto per tenere il report leggibile."
+                    : " altri problemi nascosti per tenere il report leggibile.");
             }
 
             return sb.ToString();
@@ -371,7 +412,9 @@
             return new AssemblyCheckRow(
                 state,
                 sequence.Label,
-                $"{sequence.Features.Count} incastri/asole rilevati su questo bordo.",
+                sequence.Features.Count == 1
+                    ? "1 incastro/asola rilevato su questo bordo."
+                    : $"{sequence.Features.Count} incastri/asole rilevati su questo bordo.",
                 Feature: sequence.Features.FirstOrDefault(),
                 Match: null,
                 FeatureGroup: sequence.Features,
